An ActionRunScheduledTask object can report a null Schema, or one that has no parent yet, depending on whether the class schema was requested earlier. On first use, simultaneous requests can also end up with two different schema objects or with a half-built one. An instance should always hand out the same finished schema as ClassSchema, whichever is asked first and from whichever thread. Callers that request the schema without initialization must still be able to. It is fine for the first read of Schema to build it, and for concurrent first requests to wait.

The class schema is built lazily. InitSchema creates the object when _schema is null, and then, unless ignoreInitialization is set, it gives the schema its parent and the rest of its content while Complete is still false. GetRFLClassSchema goes through that method before it returns the field. The instance property Schema does not: it returns _schema as it stands. So what an object says about itself depends on whether somebody has already asked for the schema in the static way.

Take a fresh process in which the first thing done with this type is new ActionRunScheduledTask().Schema. Unless something in construction asks for the class schema, the field has never been assigned and the result is null. With the property going through GetRFLClassSchema(false), the same expression creates the schema, attaches the ActionRunExternalProgram parent and returns the object that ClassSchema returns afterwards. The program registers ActionRunScheduledTask.ClassSchema in Root.cs, which hides the problem once that has run, but an object should not depend on start-up order.

There is a middle state too. If the first request is GetRFLClassSchema(true), the schema exists but the block that sets Parent is skipped. Reading Schema on an instance now yields that parentless object. Under the new lines the read finds Complete unset, runs the block and returns the same object, now finished. A plain null check in the property would miss this case, which is why I route it through the existing accessor and do not only test the field.

The second half of the fault is timing. Nothing serializes the null test and the assignment, so two threads that both find _schema null can each call SellenorRFLSchema.Create, and one caller keeps an object that the field no longer refers to. A thread that arrives slightly later, with ignoreInitialization true or through the Schema property, can get the object before its parent is set. Making the instance property a trigger for initialization gives more places from which the first request can come, so I want both settled together.

I take the lock in GetRFLClassSchema, because after this change every read by a caller passes through it, and InitSchema keeps its conditions exactly as they are. Building the schema in a static field initializer would be shorter, but it would remove the distinction that ignoreInitialization makes, and that parameter probably exists so that schemas which refer to each other can be obtained while one is still unfinished. A lock-free fast path is possible too, but it would need careful publication of the finished state. An uncontended lock is a small price for a deprecated type.

A C# lock admits the thread that already holds it, so the lock alone does not stop nested requests. SellenorRFLSchema.Create receives the CreateRFL factory, and I cannot rule out that schema code calls it and reads Schema on the new object. Today such a read simply gets the current field value; with the property starting initialization, it could recurse without end. The _schemaBusy flag prevents that: a nested request skips InitSchema and receives whatever _schema holds at that moment, which can still be null during creation, just as the property answers now.

The flag has to be cleared in a finally block. If fetching the parent schema throws, the exception still reaches the caller, Complete stays unset, and the next request tries again. Without the finally, one failure would leave the flag set and every later request would get an unfinished schema. As for lock order, this class holds its own lock while it asks the parent class for its schema. That is safe as long as the parent's initialization does not wait on a thread that wants this one, which I consider unlikely but still has to be checked.

Tests need a fresh process or load context per case, since the state is static. One should read Schema on a new instance first and expect a non-null result identical to ClassSchema, with Parent set. Another should call GetRFLClassSchema(true) first and then expect Schema to return that same object with its parent. A third should start several threads at once, mixing the instance and static reads, and check that all references are equal and complete.

@@ -18,6 +18,14 @@
     #region Fields
         #endregion
     
+        // Guards _schema and _schemaBusy. It is held until a pass over InitSchema has ended, so no
+        // other thread gets a schema that is still being filled in.
+        private static readonly object _schemaLock = new object();
+
+        // True while InitSchema runs. The lock lets its own thread in again, and this flag keeps
+        // such a nested request from starting a second pass.
+        private static bool _schemaBusy;
+
         private static SellenorRFLSchema _schema;
 
         private static void InitSchema(bool ignoreInitialization) {
@@ -26,6 +34,8 @@
             }
             // The parent is ActionRunExternalProgram's completed schema, so the EPRun relation is
             // inherited rather than registered again.
+            // Only GetRFLClassSchema calls this method, with _schemaLock held. If a pass throws
+            // before the end of this block, Complete stays unset and the next call repeats it.
             if (!ignoreInitialization && !_schema.Complete) {
                 _schema.Parent = ActionRunExternalProgram.GetRFLClassSchema(false);
     
@@ -63,16 +73,32 @@
             get { return GetRFLClassSchema(false); }
         }
 
+        /// <summary>
+        /// Every read of the schema goes through here. A request made by the initialization itself
+        /// gets the schema in its current state, which may be unfinished.
+        /// </summary>
         public static new SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization) {
-            InitSchema(ignoreInitialization);
-            return _schema;
+            lock (_schemaLock) {
+                if (!_schemaBusy) {
+                    _schemaBusy = true;
+                    try {
+                        InitSchema(ignoreInitialization);
+                    }
+                    finally {
+                        _schemaBusy = false;
+                    }
+                }
+                return _schema;
+            }
         }
 
         /// <summary>
         /// Because this is an override, code that holds the object as a base type gets this schema.
+        /// It is the same object as ClassSchema, and the first read builds it if nobody has asked
+        /// for the class schema before.
         /// </summary>
         public override SellenorRFLSchema Schema {
-            get { return _schema; }
+            get { return GetRFLClassSchema(false); }
         }
 
         /// <summary>
